When the accounting month lock is handled, a user who declines to lock is always asked whether to unlock, even if the same dialog has just said that no lock is set. After a lock or unlock, the closing message shows only the answer of the database function, so the user must start the operation again to learn which lock now applies. The unlock question should appear only when a lock is set, and the closing message should also give the lock state now in force.

Today A00 does everything in one pass. It reads the lock parameter into TData, builds the text in kom, asks about locking and, when the answer is not 6, goes straight into an else branch that asks about unlocking. The only trace of the lock state is the text in kom: either "Aktualnie brak blokady" or "Blokada ustawiona jest do miesiąca " followed by the parameter. Nothing records as a condition whether a lock exists, so the else branch has nothing to test and asks every time.

The second gap is at the end of both branches. After calling kraty.blokmc with 'B' or 'U', the code shows TW[0] and stops. By then kom still describes the state from before the call, and the user is not told what holds now. That matters most if the function answers with something other than a plain success, because the user then has to guess whether the old lock still stands.

Both gaps need the same thing: a read of the lock state that can be repeated and that says whether a lock was found. I therefore turn the reading part into a private method, CzytajBlokade, which still sets kom and also returns true only where the lock text is set. Comparing kom with the default message would avoid the return value, but it would tie the flow of the dialog to a display text. Composing the new state from rokKal and mcKal after a 'B' call would avoid a second query, but it would claim a result that the database may not have stored, so I read the state back instead.

The two branches end with the same three statements: open the query, read TW, show the message. Since both endings now need the extra read, I put them in one method, PokazWynikBlokady, which each branch calls after its own SqlSetCommand. The answer is converted to text before CzytajBlokade runs, because that call issues another ReadSelect(0) and I do not want to depend on TW surviving it. The function's answer stays first in the message, the lock state follows on a new line, and the title and the two numeric ShowM arguments are unchanged.

Take a company with no lock whose user answers No to the first question. Under the present lines y is not 6, so a second dialog says "Aktualnie brak blokady" and asks about unlocking, and a Yes there runs the 'U' call with nothing to remove. Under the new lines CzytajBlokade returns false, jestBlokada is false, and A00 ends after the first answer. Now suppose TData[0] converts to 2023-05 and the user chooses to unlock. At present the closing message is only TW[0]. Afterwards it is that answer plus a second line, which reads "Aktualnie brak blokady" if the lock is gone, or still names 2023-05 if it is not.

An empty parameter counts as no lock, exactly as the text already treats it, so the dialog and the condition cannot disagree. When a lock exists, both questions still come in the same order, and locking remains available whether or not a lock is already set. The comment saying that No always leads to the unlock question becomes false, so it has to change too. One thing still has to be checked against the database: that blokmc updates the same parameter this code reads, and that the change is visible to the next query. The existing message probably relies on that already.

A test should pin down four paths: no lock with No, which gives one question and no blokmc call; a lock with No and then Yes, which gives the 'U' call; Yes to locking, which gives the 'B' call; and an empty parameter, which behaves like no lock. For the two calls, it should also check that the closing message carries the state read after the call and not the one read before it.

@@ -4,7 +4,8 @@
 {
     public class BKF33 : AlgorBase
     {
-        public void A00()
+        // Reads the current lock, puts its description in kom and tells whether a lock is set.
+        private bool CzytajBlokade()
         {
 
             // W CELU POSOBIENIA INFORAMCJ PRACA Z BAZA 
@@ -15,15 +16,35 @@
             SqlOpenQuery(0);
             TData = (object[])ReadSelect(0);
             kom = "Aktualnie brak blokady";
-            // The default message stays when no row comes back or the parameter is empty.
+            // The default message stays, and the result is false, when no row comes back or the
+            // parameter is empty.
             if (IsSelect == true)
             {
 
                 if (!(IsEmpty(TData[0])))
                 {
                     kom = "Blokada ustawiona jest do miesiąca " + ToString(TData[0]);
+                    return true;
                 }
             }
+            return false;
+        }
+
+        // Runs the blokmc command that was just set and shows its answer, followed by the lock
+        // state read again after the call.
+        private void PokazWynikBlokady()
+        {
+            SqlOpenQuery(0);
+            TW = (object[])ReadSelect(0);
+            // The answer is taken over before the next query is read.
+            string wynik = ToString(TW[0]) + "\n";
+            CzytajBlokade();
+            ShowM(wynik + kom, "Ksiegowość", 0, 0);
+        }
+
+        public void A00()
+        {
+            bool jestBlokada = CzytajBlokade();
 
             //dodałm komentaż potem pytanie czy chcesz zablokować, i jeżeli wybierze tak
             // znowu plik przejdzie do funkcji blokmc, żeby zapisać zmiany
@@ -31,17 +52,15 @@
             //M: Tworzenie buttonów które mają wykonać dialoga
             y = ShowM(kom + "\nCzy chcesz dokonać blokady na miesiącu " + MiesiacRok(mcKal, rokKal) + " ?", "Komunikat", 4, 1);
             // The value 6 is the Yes answer; answering No to locking leads on to the unlock
-            // question.
+            // question, but only when there is a lock to remove.
             if (y == 6)
             {
                 // Locks up to the calendar month: the 'B' action passes rokKal and mcKal as int2,
                 // bound by name from the :rokKal and :mcKal parameters.
                 SqlSetCommand(" SELECT kraty.blokmc('B'::text,:rokKal::int2,:mcKal::int2); ");
-                SqlOpenQuery(0);
-                TW = (object[])ReadSelect(0);
-                ShowM(TW[0], "Ksiegowość", 0, 0);
+                PokazWynikBlokady();
             }
-            else
+            else if (jestBlokada)
             {
                 //pytanie 
                 y = ShowM(kom + "\n Czy chcesz odblokować  miesiąc ?", "Komunikat", 4, 1);
@@ -50,9 +69,7 @@
                     // The 'U' action passes null year and month, so it removes the lock rather
                     // than moving it to another month.
                     SqlSetCommand(" SELECT kraty.blokmc('U'::text,null::int2,null::int2); ");
-                    SqlOpenQuery(0);
-                    TW = (object[])ReadSelect(0);
-                    ShowM(TW[0], "Ksiegowość", 0, 0);
+                    PokazWynikBlokady();
                 }
             }
         }
